On the notification account screen, anything typed into the edit panel is lost without warning when the user double-clicks another grid row or presses the panel's clear button. An accidental click can wipe a half-entered account or an unsaved correction.

The user should be asked first, with the prompt naming the fields that differ from what was loaded or last cleared. Declining must leave the panel exactly as it was, including which record it will save to. When nothing has changed, both actions should work as they do today, without a question. The automatic clear after a successful save must never ask.

The edit panel has two ways of being overwritten, and neither looks at what is in it. The double-click handler takes the current DataRow, puts its SEND_ACC_ID into str_sendAccID and goes on to fill the panel from the row. The clear handler re-enables the locked fields, resets lyGroupBox4 and empties str_sendAccID. Both act at once, so whatever the user had typed is gone with no chance to object.

The cause is that the form remembers only one thing about the panel, the ID of the record being edited. That tells save which record to address, but it says nothing about whether the fields still hold what was loaded. To ask a sensible question, the form needs a second piece of memory: the field values as they stood when the panel was last filled or emptied.

I take that baseline by reading the controls, not by keeping the DataRow. A row would cover only the editing case, and a new account typed into an empty panel has no row to compare with. It could also give false alarms: if a combo box cannot select the code stored in a row, the control and the row differ although the user has touched nothing. Reading the controls straight after they are filled avoids that, because both sides of the comparison come from the same place.

Another candidate is a flag set by change events on each input. I decide against it. The comment in the double-click handler says that setting the type fires a SelectedValueChanged handler which clears the code, ID and name, so loading a row already raises change events by itself. A flag would have to be suppressed during every load and clear, and it would stay set after the user types a character and removes it again. Comparing values has neither problem.

The baseline has to be taken at three moments: at the end of the load handler, after a row has been copied into the panel, and after the panel has been cleared. The order matters in each. In the load handler it comes last, when the setup there is done. In the double-click handler it follows the locking of the organization fields, by which time every value is in place. In the clear it follows the reset, so whatever the reset leaves in the controls counts as the empty state, and I do not have to assume what that is.

Take an account loaded with the port 8080, which the user changes to 8081 before double-clicking a different row. Under the present lines str_sendAccID immediately becomes the other row's ID and 8081 disappears. Under the new lines the comparison finds one difference, labelled 服务器端口, and the question names it. If the user says no, the handler returns before str_sendAccID is assigned, so the panel still shows 8081 and still belongs to the first account.

That last point decides where the question goes. It has to stand ahead of the assignment of str_sendAccID, since asking after it would leave the old fields on screen tied to the new row's ID, and the next save would write one account's details over another. I put it after the row is fetched, so that the user is not asked about discarding work when the row cannot be read anyway.

The second example is a blank panel where the user types " " into the account name and presses clear. The values are trimmed before they are compared, so this counts as no change and the panel clears without a question. Typing "abc" instead differs from the empty baseline, and the question names 账户名称. Trimming is right here because save sends trimmed text as well, so surrounding blanks are not work that could be lost.

Save needs care, because after a success it currently calls btn_Clear_Click with nulls. If the question simply went into that handler, every successful save of a changed account would ask whether to discard what has just been stored. I therefore separate the clearing itself from the button's handler: the button asks and then clears, while save clears directly. The comment there about both handlers ignoring their arguments then applies only to the query handler, so it has to be reworded.

A failed save needs no special treatment. The clear and its new baseline belong to the success path, so after a refusal the panel keeps its values and still counts as changed. A later double-click on a grid row will ask, which is what the user needs at that point.

Seven inputs are compared: organization type, organization code, account name, password, server address, server port and the enabled setting. I leave the organization ID and name out of the list, because they accompany the code and would make one choice of organization show up as several changes. The password is compared like the rest, but the question gives only field labels, never values, so nothing typed there is repeated on screen. A combo box with nothing selected reads as an empty string, which keeps the comparison from failing on null.

For the question itself I use the standard Windows Forms message box with yes and no buttons, and no as the default, so that a stray Enter keeps the work. The form's own message box is called here with a text and a title to announce things, and I would have to check whether it can return an answer. The platform's dialog certainly does, and the System.Windows.Forms namespace is already written out in full in this form.

Two smaller consequences are acceptable. After declining, the grid may highlight a row other than the one in the panel, since the double-click has probably already moved the selection; the panel remains the authority for what gets saved. Double-clicking the row that is already loaded also asks if there are changes, and answering yes then serves as a way to go back to the values in the grid. Closing the screen with unsaved input is a separate matter that I leave alone.

The main menu creates this form with its parameterless constructor, and a screen test opens it the same way; both keep working, since no constructor or handler signature changes. If loading fails before the baseline is taken, the comparison reports no differences and clearing behaves as it does now. A test should pin down that a freshly opened screen has no changed fields, that altering the port yields exactly that one label, that restoring it yields none, and that clearing after a save raises no question. Keeping the comparison apart from the dialog lets most of that be checked without a modal window.

@@ -4,8 +4,10 @@
  * query sends the left panel's filters to QueryInfo and binds the result to the grid, and save
  * sends the right panel's fields plus str_sendAccID to SaveData. Double-clicking a grid row copies
  * it into the edit panel, records its SEND_ACC_ID and locks the organization fields.
- * btn_Clear_Click unlocks those fields and empties the ID. After a successful save the grid is
- * queried again and then the edit panel is cleared.
+ * btn_Clear_Click unlocks those fields and empties the ID. Both compare the edit panel with the
+ * values it held when it was last filled or cleared, and ask the user before unsaved changes are
+ * discarded. After a successful save the grid is queried again and then the edit panel is cleared
+ * without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         //当前编辑的短信账户ID
         string str_sendAccID = "";
+
+        //录入区域的基准值，用于判断是否有未保存的修改
+        // Taken whenever the panel is filled or cleared by the form itself. It stays null until
+        // the form has loaded.
+        List<KeyValuePair<string, string>> list_editBaseline = null;
 
         private void FrmSysNotyfyAccount_Load(object sender, EventArgs e)
         {
@@ -65,6 +72,9 @@
             //添加FlexGrid数据
             lyFlexGrid1.Tag = "组织编码:ORG_CODE:false:left:100:true,组织名称:ORG_NAME:false:left:150:true,组织类型:ORG_TYPE_NAME:false:left:80:true,账户名称:USER_NAME:false:left:80:true,是否启用:ENABLE_NAME:false:left:80:true";
             this.lyFlexGrid1.Bind((DataTable)null);
+
+            // The combos are bound by now, so the empty panel can serve as the first baseline.
+            list_editBaseline = ReadEditItems();
         }
         
         //查询
@@ -106,6 +116,20 @@
         //更新重置
         private void btn_Clear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdit())
+            {
+                return;
+            }
+
+            ClearEditPanel();
+        }
+
+        /// <summary>
+        /// Empties the edit panel without asking. The clear button asks first; a successful save
+        /// calls this directly because its values are already stored.
+        /// </summary>
+        private void ClearEditPanel()
+        {
             // The fields locked by a grid double-click are re-enabled before the reset. Afterwards
             // txt2_ORG_NAME is disabled again, because it is filled by the picker or a grid row
             // rather than typed.
@@ -119,6 +143,79 @@
             // Emptying the ID detaches the panel from the last loaded row, so the next save sends
             // an empty SEND_ACC_ID.
             str_sendAccID = "";
+
+            // Whatever the reset leaves in the controls counts as the unchanged state.
+            list_editBaseline = ReadEditItems();
+        }
+
+        /// <summary>
+        /// Reads the inputs of the edit panel as label and value pairs, always in the same order.
+        /// The organization ID and name are left out because they accompany the code.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadEditItems()
+        {
+            List<KeyValuePair<string, string>> _Items = new List<KeyValuePair<string, string>>();
+            _Items.Add(new KeyValuePair<string, string>("组织类型", ToEditText(comb2_ORG_TYPE.SelectedValue)));
+            _Items.Add(new KeyValuePair<string, string>("组织编码", ToEditText(sel2_ORG_CODE.Text)));
+            _Items.Add(new KeyValuePair<string, string>("账户名称", ToEditText(txt2_ACCOUNT_NAME.Text)));
+            _Items.Add(new KeyValuePair<string, string>("密码", ToEditText(txt2_PSWD.Text)));
+            _Items.Add(new KeyValuePair<string, string>("服务器地址", ToEditText(txt2_IP_ADDR.Text)));
+            _Items.Add(new KeyValuePair<string, string>("服务器端口", ToEditText(txt2_PORT.Text)));
+            _Items.Add(new KeyValuePair<string, string>("是否启用", ToEditText(comb2_IS_ENABLE.SelectedValue)));
+            return _Items;
+        }
+
+        /// <summary>
+        /// Turns a control value into comparable text. Nothing selected equals an empty value, and
+        /// surrounding blanks are ignored because save sends trimmed text.
+        /// </summary>
+        private string ToEditText(object _Value)
+        {
+            return _Value == null ? "" : _Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lists the labels of the inputs that differ from the baseline.
+        /// </summary>
+        private List<string> ListChangedItems()
+        {
+            List<string> _Changed = new List<string>();
+            if (list_editBaseline == null)
+            {
+                return _Changed;
+            }
+
+            List<KeyValuePair<string, string>> _Current = ReadEditItems();
+            for (int i = 0; i < _Current.Count; i++)
+            {
+                // Both lists come from ReadEditItems, so the same position is the same input.
+                if (_Current[i].Value != list_editBaseline[i].Value)
+                {
+                    _Changed.Add(_Current[i].Key);
+                }
+            }
+            return _Changed;
+        }
+
+        /// <summary>
+        /// Returns true when the edit panel may be overwritten: either nothing has changed, or the
+        /// user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardEdit()
+        {
+            List<string> _Changed = ListChangedItems();
+            if (_Changed.Count == 0)
+            {
+                return true;
+            }
+
+            // Only labels are shown, never values, because the password is among the inputs.
+            string _Message = "以下内容已修改但尚未保存：" + string.Join("、", _Changed.ToArray()) + "。\r\n是否放弃这些修改？";
+            // "No" is the default button, so a stray Enter keeps the input.
+            return System.Windows.Forms.MessageBox.Show(this, _Message, "信息提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         //更新保存
@@ -161,10 +258,11 @@
                 {
                     CYVATRA_FrmMsgBox.Show("保存成功！", "信息提示");
                     // The grid is re-queried before clearing; the query uses the left panel's
-                    // filters, which the clear does not touch. Neither handler reads its
-                    // arguments, so passing nulls is fine.
+                    // filters, which the clear does not touch. The query handler does not read its
+                    // arguments, so passing nulls is fine. The panel is cleared directly, since
+                    // asking about unsaved changes makes no sense right after saving them.
                     btn_Query_Click(null, null);
-                    btn_Clear_Click(null, null);
+                    ClearEditPanel();
                 }
                 else
                 {
@@ -209,6 +307,13 @@
                 // The row comes from the BindingSource's Current item, so the cast needs
                 // DataSource to be a BindingSource over DataRowView items.
                 DataRow _DR = ((DataRowView)((System.Windows.Forms.BindingSource)lyFlexGrid1.DataSource).Current).Row;
+                // This must come before the ID is replaced: if the user declines, the panel has to
+                // stay tied to the record it already shows.
+                if (!ConfirmDiscardEdit())
+                {
+                    return;
+                }
+
                 str_sendAccID = _DR["SEND_ACC_ID"].ToString();
                 // The type is set first because its SelectedValueChanged handler clears the code,
                 // ID and name. Setting it after them would wipe the values just loaded.
@@ -227,6 +332,10 @@
                 sel2_ORG_CODE.Enabled = false;
                 txt2_ORG_NAME.Enabled = false;
                 comb2_ORG_TYPE.Enabled = false;
+
+                // The baseline is read from the controls, not from the row, so a stored value that
+                // a control cannot show is not mistaken for a change by the user.
+                list_editBaseline = ReadEditItems();
             }
         }
 
